When a test assembly has types that cannot be loaded, for example because a referenced assembly is missing, the host output shows only the exception type and a general message pointing at a property the user cannot read. The output should also state the underlying causes, without repeating identical ones, so that the user can see which dependency to fix. Output for other failures should stay as it is.

Before any test runs, the code calls `assembly.GetTypes()` and instantiates the attributes of each type. If some types cannot be loaded, `GetTypes` throws a `ReflectionTypeLoadException`. The catch block writes two lines to the host: the full type name of the exception and its `Message`. On .NET Framework that message only says that types could not be loaded and refers to the `LoaderExceptions` property. The useful part, such as the name of a missing assembly, is in that array, which nobody in front of the host output can inspect.

I want to keep the two existing lines and follow them with the causes when the caught exception is a `ReflectionTypeLoadException`. One alternative is to catch the failure around the loop and continue with the types that did load. That would change which assemblies get as far as `ExecuteInternal`, and NUnit probably enumerates the types again anyway. Writing `ex.ToString()` is also possible, but it would change the output of every failure and add stack traces, and on .NET Framework it would probably still omit the loader exceptions. A type check inside the existing catch block is the narrowest solution.

The runtime can report one loader exception per failed type, so a single missing reference may appear many times with the same text. I therefore format each cause as its type name and message, and write a line only the first time it occurs. Comparing the whole line keeps two different exception types apart even when their messages match. The array can contain null entries, so I skip those, and I return early if the array itself is null. The order of first occurrence is kept, and two leading spaces show that these lines belong to the message above them.

Take an assembly in which three types depend on a missing `Helpers.dll`, and suppose `LoaderExceptions` holds three `FileNotFoundException` objects with the same message. Today the host receives `System.Reflection.ReflectionTypeLoadException` and the general message. With the new code it receives those two lines and then one indented line that starts with `System.IO.FileNotFoundException:` and continues with the message naming the assembly. If an attribute constructor throws an `InvalidOperationException` instead, the type check fails and the host gets its two lines, exactly as it does now.

The comment above the loop explains where a failure goes, so it should mention the causes as well. A test should use a recording listener and an assembly with an unresolved reference, then check that the first two lines are the same as before and that each distinct cause follows once. Calling the helper with a hand-built `ReflectionTypeLoadException` that contains a duplicate and a null would cover the filtering, though its private access means going through reflection. A second case with an ordinary exception should confirm that nothing is written beyond the two lines.

@@ -251,7 +251,8 @@
 			{
 				Assembly assembly = UnitTestAssemblyResolver.Load(data.AssemblyLocation);
 				// Reading each type's attributes instantiates them here, inside the try, so a
-				// failure is written to the host output instead of escaping.
+				// failure is written to the host output instead of escaping. When GetTypes itself
+				// fails, the causes it collected are written as well.
 				foreach (Type t in assembly.GetTypes())
 				{
 					t.GetCustomAttributes(true);
@@ -262,8 +263,33 @@
 			{
 				data.Listener.WriteLineToOutput(ex.GetType().FullName);
 				data.Listener.WriteLineToOutput(ex.Message);
+				ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+				if (loadException != null)
+					WriteLoaderExceptions(data, loadException);
 			}
 			Directory.SetCurrentDirectory(directory);
+		}
+
+		/// <summary>
+		/// Writes the causes behind a type load failure to the host output, one indented line
+		/// each. The runtime can report the same cause once per failed type, so repeated lines
+		/// are written only once.
+		/// </summary>
+		static void WriteLoaderExceptions(ExecuteTestData data, ReflectionTypeLoadException loadException)
+		{
+			if (loadException.LoaderExceptions == null)
+				return;
+
+			var written = new HashSet<string>();
+			foreach (Exception cause in loadException.LoaderExceptions)
+			{
+				if (cause == null)
+					continue;
+
+				string line = string.Format("  {0}: {1}", cause.GetType().FullName, cause.Message);
+				if (written.Add(line))
+					data.Listener.WriteLineToOutput(line);
+			}
 		}
 
 		void ExecuteInternal(ExecuteTestData data, Assembly assembly)
